The Mage scroll keeps each effect's name in three or four separate places: the weight pool, the switch that runs it, and the English label map. The only thing holding them together is a comment warning that a name mismatch makes a draw do nothing. Skeleton (black magic) effects also have no English labels, so the English line of the chain toast shows the Chinese effect name. Each effect should be declared once, with its name, English label, weight and action together. That way a new or renamed effect cannot drift out of step, and every toast gets a real English label.

Today there are two pool builders. BuildMageHumanPool and BuildMageSkeletonPool each return a fresh list of WeightedItem, pairing a Chinese effect name with a config weight. The drawn name is then matched again, as a string literal, in the switch at the end of ApplyMageHumanEffect and in the switch inside ApplyMageSkeletonEffect. MageEffectEnglish matches it a third time. The doc comment on BuildMageSkeletonPool says it plainly: the names "must match the switch labels … or a draw does nothing". Nothing enforces that. A typo in one literal leaves a draw that consumes a chain step, logs, toasts and then silently applies nothing.

There is a second, smaller gap. MageEffectEnglish only knows the nine human names, and its default returns the name unchanged. The skeleton chain toast does not call it at all. It interpolates the Chinese name straight into the line that starts "Mage · Black Magic:". So the English half of that toast is never English.

I want each effect declared exactly once. A small nested MageEffectDef holds the pool name, the English label, a way to build its WeightedItem, and the action. Two static arrays, MageHumanEffects and MageSkeletonEffects, list the nine human and eight skeleton effects in the same order the old pools used. The pool builders, the action dispatch and the English lookup all read these arrays. A name that can be drawn then always has an action and a label, because all three come from the same entry.

I considered a lighter version: keep the pool builders as they are and add a dictionary from name to English label and action. That still leaves two lists that have to agree, which is the very thing I want to get rid of. A single table is the only shape that removes the mismatch instead of just detecting it.

The weight needs care. The existing code passes ModConfig.Mage.WeightBuff.Value and the others straight into the WeightedItem constructor. It also compares w.Weight <= 0, and I do not want to assume the numeric type behind either. So each entry does not store a weight getter. It stores a factory that receives the entry's name and returns new WeightedItem(name, <the same config expression as today>). The constructor call stays exactly as written now, the name is still given only once, and the config value is still read on every draw. That keeps the property, stated in the file's header, that config edits take effect on the next step. The lambdas only run when a pool is built, so static initialization never touches config.

The actions are private instance methods such as DoMageBuff. A static table cannot close over this, and an instance field initializer cannot reference instance members either. So each action is an Action<HostClassManager, Character> written as (h, m) => h.DoMageBuff(m), and callers invoke it with def.Apply(this, mage). The lambdas sit inside HostClassManager, so private access is fine.

For lookup I add a static FindMageEffect(defs, name) next to the other helpers. It returns null for a null or empty name and for a name not in the table. It is a plain loop over at most nine entries, with no need for System.Linq.

In ApplyMageSkeletonChainStep, the check that used to be if (string.IsNullOrEmpty(effect)) return; becomes a lookup that returns when the definition is null. This covers the empty case as before and also an unknown name, and both exit before the name is added to Used. The toast's English line now uses def.English. The step then calls def.Apply(this, mage) directly, because it already holds the definition. The log lines and the Chinese toast line keep the pool name.

ApplyMageSkeletonEffect stays as an entry point, since other partial files may reach it. Its switch becomes a table lookup, and an unknown name now produces a warning rather than vanishing silently. It still applies nothing, so no caller sees different effects.

In ApplyMageHumanEffect the switch goes away in the same way. If the lookup fails, which should only happen when WeightedPicker.Pick returns an empty result, I log a warning and return. Today that case logs "触发【】" and a toast with an empty label and then does nothing, so the new behaviour only drops a meaningless toast. The all-zero warning now takes its count from MageHumanEffects.Length. With nine entries the text is unchanged ("9 种效果权重全为 0…"), and it stays right if an effect is added later.

MageEffectEnglish keeps its signature and its fallback of returning the input unchanged. It now searches the human table and then the skeleton table. Besides the nine human labels it therefore knows the skeleton ones, which previously came back untouched.

For the skeleton labels I pick Blood Rite, Sacrifice, Transposition, Calamity, Swarm, Reanimation, Revenant and Backlash. The human labels are copied exactly from the existing map: Enhance, Intensify, Solidify, Enlighten, Cleanse, Heal, Anti-Gravity, Teleport, Revive.

Here are two concrete cases. A skeleton chain whose first draw is 反噬 currently toasts "Mage · Black Magic: Alice triggered #1 【反噬】" on the English line. With the change it reads "… triggered #1 【Backlash】", while the Chinese line still says 触发第 1 个【反噬】 and DoMageBacklash still runs. A human draw of 传送 toasts "【Teleport】" before and after and still calls DoMageTeleport. The order within each pool is unchanged, so with the same config weights and the same random value WeightedPicker.Pick returns the same name as before.

A few things must be pinned down. The header comment and the design notes above the pools need to describe the table. The old doc comment about matching switch labels becomes false and has to go. So does the comment in ApplyMageSkeletonEffect that asks the switch to stay in step with the pool builder.

A test should check that every name in both tables is unique. It should check that building each pool yields one WeightedItem per entry, in order, carrying the entry's name. It should check that MageEffectEnglish maps each of the seventeen names to the expected label and passes an unknown name through unchanged. Finally, it should check that a skeleton chain step whose pool is restricted to one positive weight records that name in Used and calls the matching action.

@@ -5,7 +5,9 @@
  * effect not yet used in that chain, applies it, and rolls a chance to schedule the next step.
  * Deferred steps go into _magePending and timed area effects into _mageContinuous, both keyed to
  * Time.time. Weight pools are rebuilt from config on every draw, so config edits apply on the next
- * step.
+ * step. Every effect is declared once, in MageHumanEffects or MageSkeletonEffects, which supply its
+ * pool name, English toast label, config weight and action, so draws, toasts and actions cannot
+ * disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -102,35 +104,94 @@
         // 1) 人类版:卷轴使用后按设定时长排一次待触发,到点再抽效果执行;
         // 2) 骷髅版:立即第 1 次 + 每次触发后按概率 P 继续,间隔固定秒数执行下一次;
         //    抽样扣除本次连锁已触发过的效果(以效果名记录)。
-
-        private static List<WeightedItem> BuildMageHumanPool() => new List<WeightedItem>
-        {
-            new WeightedItem("强化", ModConfig.Mage.WeightBuff.Value),
-            new WeightedItem("激化", ModConfig.Mage.WeightStamina.Value),
-            new WeightedItem("固化", ModConfig.Mage.WeightInvincible.Value),
-            new WeightedItem("点化", ModConfig.Mage.WeightEnlighten.Value),
-            new WeightedItem("净化", ModConfig.Mage.WeightCleanse.Value),
-            new WeightedItem("治愈", ModConfig.Mage.WeightHeal.Value),
-            new WeightedItem("反重", ModConfig.Mage.WeightAntiGrav.Value),
-            new WeightedItem("传送", ModConfig.Mage.WeightTeleport.Value),
-            new WeightedItem("苏生", ModConfig.Mage.WeightRevive.Value),
+        // 3) 每个效果只在下方表中登记一次(名称、英文标签、权重、执行),抽池、通知与执行都查同一张表。
+
+        /// <summary>
+        /// One Mage scroll effect: the pool name used for draws, logs and the Chinese toast line,
+        /// the English toast label, the weighted entry built from current config, and the host
+        /// action.
+        /// </summary>
+        private sealed class MageEffectDef
+        {
+            public readonly string Name;
+            public readonly string English;
+            private readonly Func<string, WeightedItem> _weighted;
+            private readonly Action<HostClassManager, Character> _apply;
+
+            public MageEffectDef(string name, string english,
+                Func<string, WeightedItem> weighted, Action<HostClassManager, Character> apply)
+            {
+                Name = name;
+                English = english;
+                _weighted = weighted;
+                _apply = apply;
+            }
+
+            /// <summary>Reads the config weight now, so edits apply on the next draw.</summary>
+            public WeightedItem ToWeighted() => _weighted(Name);
+
+            public void Apply(HostClassManager host, Character mage) => _apply(host, mage);
+        }
+
+        /// <summary>人类版 9 种效果,顺序即抽池顺序。</summary>
+        private static readonly MageEffectDef[] MageHumanEffects =
+        {
+            new MageEffectDef("强化", "Enhance",
+                n => new WeightedItem(n, ModConfig.Mage.WeightBuff.Value), (h, m) => h.DoMageBuff(m)),
+            new MageEffectDef("激化", "Intensify",
+                n => new WeightedItem(n, ModConfig.Mage.WeightStamina.Value), (h, m) => h.DoMageStamina(m)),
+            new MageEffectDef("固化", "Solidify",
+                n => new WeightedItem(n, ModConfig.Mage.WeightInvincible.Value), (h, m) => h.DoMageInvincible(m)),
+            new MageEffectDef("点化", "Enlighten",
+                n => new WeightedItem(n, ModConfig.Mage.WeightEnlighten.Value), (h, m) => h.DoMageEnlighten(m)),
+            new MageEffectDef("净化", "Cleanse",
+                n => new WeightedItem(n, ModConfig.Mage.WeightCleanse.Value), (h, m) => h.DoMageCleanse(m)),
+            new MageEffectDef("治愈", "Heal",
+                n => new WeightedItem(n, ModConfig.Mage.WeightHeal.Value), (h, m) => h.DoMageHeal(m)),
+            new MageEffectDef("反重", "Anti-Gravity",
+                n => new WeightedItem(n, ModConfig.Mage.WeightAntiGrav.Value), (h, m) => h.DoMageAntiGrav(m)),
+            new MageEffectDef("传送", "Teleport",
+                n => new WeightedItem(n, ModConfig.Mage.WeightTeleport.Value), (h, m) => h.DoMageTeleport(m)),
+            new MageEffectDef("苏生", "Revive",
+                n => new WeightedItem(n, ModConfig.Mage.WeightRevive.Value), (h, m) => h.DoMageRevive(m)),
         };
+
+        /// <summary>骷髅版 8 种效果,顺序即抽池顺序。</summary>
+        private static readonly MageEffectDef[] MageSkeletonEffects =
+        {
+            new MageEffectDef("血祭", "Blood Rite",
+                n => new WeightedItem(n, ModConfig.Mage.WeightBlood.Value), (h, m) => h.DoMageBlood(m)),
+            new MageEffectDef("献祭", "Sacrifice",
+                n => new WeightedItem(n, ModConfig.Mage.WeightSacrifice.Value), (h, m) => h.DoMageSacrifice(m)),
+            new MageEffectDef("易位", "Transposition",
+                n => new WeightedItem(n, ModConfig.Mage.WeightSwap.Value), (h, m) => h.DoMageSwap(m)),
+            new MageEffectDef("天灾", "Calamity",
+                n => new WeightedItem(n, ModConfig.Mage.WeightDisaster.Value), (h, m) => h.DoMageDisaster(m)),
+            new MageEffectDef("虫灾", "Swarm",
+                n => new WeightedItem(n, ModConfig.Mage.WeightPlague.Value), (h, m) => h.DoMagePlague(m)),
+            new MageEffectDef("尸变", "Reanimation",
+                n => new WeightedItem(n, ModConfig.Mage.WeightCorpse.Value), (h, m) => h.DoMageCorpse(m)),
+            new MageEffectDef("还魂", "Revenant",
+                n => new WeightedItem(n, ModConfig.Mage.WeightRevenant.Value), (h, m) => h.DoMageRevenant(m)),
+            new MageEffectDef("反噬", "Backlash",
+                n => new WeightedItem(n, ModConfig.Mage.WeightBacklash.Value), (h, m) => h.DoMageBacklash(m)),
+        };
+
+        private static List<WeightedItem> BuildMageHumanPool() => BuildMagePool(MageHumanEffects);
+
         /// <summary>
-        /// Both pools are rebuilt on every call from current config weights. Names here must match
-        /// the switch labels in ApplyMageSkeletonEffect, and in ApplyMageHumanEffect for the human
-        /// pool, or a draw does nothing.
+        /// Both pools are rebuilt on every call from current config weights, one entry per table
+        /// row in table order, so every name that can be drawn has an action and an English label.
         /// </summary>
-        private static List<WeightedItem> BuildMageSkeletonPool() => new List<WeightedItem>
-        {
-            new WeightedItem("血祭", ModConfig.Mage.WeightBlood.Value),
-            new WeightedItem("献祭", ModConfig.Mage.WeightSacrifice.Value),
-            new WeightedItem("易位", ModConfig.Mage.WeightSwap.Value),
-            new WeightedItem("天灾", ModConfig.Mage.WeightDisaster.Value),
-            new WeightedItem("虫灾", ModConfig.Mage.WeightPlague.Value),
-            new WeightedItem("尸变", ModConfig.Mage.WeightCorpse.Value),
-            new WeightedItem("还魂", ModConfig.Mage.WeightRevenant.Value),
-            new WeightedItem("反噬", ModConfig.Mage.WeightBacklash.Value),
-        };
+        private static List<WeightedItem> BuildMageSkeletonPool() => BuildMagePool(MageSkeletonEffects);
+
+        private static List<WeightedItem> BuildMagePool(MageEffectDef[] defs)
+        {
+            List<WeightedItem> pool = new List<WeightedItem>(defs.Length);
+            foreach (MageEffectDef def in defs)
+                pool.Add(def.ToWeighted());
+            return pool;
+        }
 
         /// <summary>骷髅版:执行一次连锁步骤 ——抽一个本次连锁未触发过的效果、发通知、执行、概率判定是否排下一次。</summary>
         private void ApplyMageSkeletonChainStep(MagePending pending)
@@ -152,7 +213,10 @@
                 return;
             }
             string effect = WeightedPicker.Pick(pool);
-            if (string.IsNullOrEmpty(effect)) return;
+            // An empty draw, or a name missing from the table, stops the chain before it is
+            // recorded in Used.
+            MageEffectDef def = FindMageEffect(MageSkeletonEffects, effect);
+            if (def == null) return;
             // A null Used list is created here so the count below still works for an entry built
             // without one.
             if (pending.Used == null) pending.Used = new List<string>();
@@ -161,10 +225,11 @@
             // #1.
             int n = pending.Used.Count;
             Plugin.Log.LogInfo($"[RollOfTheScout] 黑魔法：{Nick(mage)} 触发第 {n} 个效果【{effect}】。");
+            // The toast shows the English label on the first line and the pool name on the second.
             if (ModConfig.General.MageEffectNotify.Value)
-                ShowToast($"Mage · Black Magic: {Nick(mage)} triggered #{n} 【{effect}】\n" +
+                ShowToast($"Mage · Black Magic: {Nick(mage)} triggered #{n} 【{def.English}】\n" +
                     $"法师·黑魔法：{Nick(mage)} 触发第 {n} 个【{effect}】");
-            ApplyMageSkeletonEffect(mage, effect);
+            def.Apply(this, mage);
             // Chance is clamped to 0..1, so 0 never continues and 1 continues until the pool runs
             // out. With chance 0.3, a Random.value of 0.2 schedules another step and 0.5 ends the
             // chain.
@@ -203,51 +268,36 @@
             pool.RemoveAll(w => w.Weight <= 0);
             if (pool.Count == 0)
             {
-                Plugin.Log.LogWarning("[RollOfTheScout] 魔法卷轴：9 种效果权重全为 0，本次不触发任何效果。");
+                Plugin.Log.LogWarning($"[RollOfTheScout] 魔法卷轴：{MageHumanEffects.Length} 种效果权重全为 0，本次不触发任何效果。");
                 return;
             }
-            // The drawn name selects the effect through the switch below; a name with no matching
-            // label is logged and toasted but changes nothing.
+            // The drawn name is looked up in the same table the pool was built from; a draw that
+            // matches no entry is warned about and applies nothing.
             string effect = WeightedPicker.Pick(pool);
+            MageEffectDef def = FindMageEffect(MageHumanEffects, effect);
+            if (def == null)
+            {
+                Plugin.Log.LogWarning("[RollOfTheScout] 魔法卷轴：" + Nick(mage) + " 抽到未登记的效果【" + effect + "】，本次不触发。");
+                return;
+            }
             Plugin.Log.LogInfo("[RollOfTheScout] 魔法卷轴：" + Nick(mage) + " 触发【" + effect + "】。");
             // The toast shows the English label on the first line and the pool name on the second.
             if (ModConfig.General.MageEffectNotify.Value)
                 ShowToast(
-                    "Mage · Scroll: " + Nick(mage) + " triggered 【" + MageEffectEnglish(effect) + "】\n" +
+                    "Mage · Scroll: " + Nick(mage) + " triggered 【" + def.English + "】\n" +
                     "法师·魔法卷轴：" + Nick(mage) + " 触发【" + effect + "】");
-            switch (effect)
-            {
-                case "强化": DoMageBuff(mage); break;
-                case "激化": DoMageStamina(mage); break;
-                case "固化": DoMageInvincible(mage); break;
-                case "点化": DoMageEnlighten(mage); break;
-                case "净化": DoMageCleanse(mage); break;
-                case "治愈": DoMageHeal(mage); break;
-                case "反重": DoMageAntiGrav(mage); break;
-                case "传送": DoMageTeleport(mage); break;
-                case "苏生": DoMageRevive(mage); break;
-            }
+            def.Apply(this, mage);
         }
 
         /// <summary>
-        /// Maps human pool names to English toast labels; any name not listed, including skeleton
-        /// effect names, is returned unchanged.
+        /// Maps human and skeleton pool names to their English toast labels from the effect
+        /// tables; any name in neither table is returned unchanged.
         /// </summary>
         private static string MageEffectEnglish(string name)
         {
-            switch (name)
-            {
-                case "强化": return "Enhance";
-                case "激化": return "Intensify";
-                case "固化": return "Solidify";
-                case "点化": return "Enlighten";
-                case "净化": return "Cleanse";
-                case "治愈": return "Heal";
-                case "反重": return "Anti-Gravity";
-                case "传送": return "Teleport";
-                case "苏生": return "Revive";
-                default: return name;
-            }
+            MageEffectDef def = FindMageEffect(MageHumanEffects, name)
+                ?? FindMageEffect(MageSkeletonEffects, name);
+            return def != null ? def.English : name;
         }
 
         // —— 魔法卷轴 · 人类版 9 种具体效果 ——
@@ -443,19 +493,15 @@
 
         private void ApplyMageSkeletonEffect(Character mage, string effect)
         {
-            // Unknown names fall through without effect, so this switch must stay in step with
-            // BuildMageSkeletonPool.
-            switch (effect)
-            {
-                case "血祭": DoMageBlood(mage); break;
-                case "献祭": DoMageSacrifice(mage); break;
-                case "易位": DoMageSwap(mage); break;
-                case "天灾": DoMageDisaster(mage); break;
-                case "虫灾": DoMagePlague(mage); break;
-                case "尸变": DoMageCorpse(mage); break;
-                case "还魂": DoMageRevenant(mage); break;
-                case "反噬": DoMageBacklash(mage); break;
-            }
+            // The action comes from the same table as the skeleton pool; an unknown name is
+            // warned about and applies nothing.
+            MageEffectDef def = FindMageEffect(MageSkeletonEffects, effect);
+            if (def == null)
+            {
+                Plugin.Log.LogWarning("[RollOfTheScout] 黑魔法：未登记的效果【" + effect + "】，已忽略。");
+                return;
+            }
+            def.Apply(this, mage);
         }
 
         /// <summary>血祭:半径内每名存活人类玩家受伤 +X%、额外体力 +Y%、获得加速;
@@ -692,6 +738,17 @@
         }
 
         // —— 魔法卷轴 · 辅助 ——
+
+        /// <summary>按效果名在指定表中查找登记项;空名或未登记返回 null。</summary>
+        private static MageEffectDef FindMageEffect(MageEffectDef[] defs, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            foreach (MageEffectDef def in defs)
+            {
+                if (def.Name == name) return def;
+            }
+            return null;
+        }
 
         /// <summary>收集场上已死亡的其他玩家。</summary>
         private static List<Character> CollectRevivable(Character mage)
